The world drag tests leave gaps. The swipe-back test only looks at where the camera ends, so it would pass even if the first swipe did nothing. The ground layers are only checked at the right-hand limit, and no test swipes right from a freshly entered world. While the shop chooser is open, only the drag's enabled flag is read, and nothing proves that panning works again once the drag is turned back on. Please cover panning in both directions, ground included, and check by real swipes that a locked world stays put and an unlocked one moves.

The drag tests drive the world through `Program.Drag` followed by one second of `Engine.RunFor`, then read the x of `Main Camera`. That is the right level to test at, because it goes through the same input a player gives. The trouble is how little is read afterwards, and in which situations a swipe is made at all.

The clearest gap is `ASwipeBackPansTheWorldToItsOtherLimit`. Its comment says the first swipe takes the camera to +7.39, but the only assertion comes after the second swipe and expects -7.39. Suppose the swipe of -200 is lost and the camera is still at x 0 when the swipe of 400 comes. The camera then probably runs to -7.39 just the same, and the test passes while its own comment is false. With a check between the two swipes, an x of 0 is compared with 7.39 and the test stops there.

The ground layers have a similar one-sided check. They are compared with x / (2n + 2) only once, after a left swipe, where they sit at about 1.85, 1.23 and 0.92. Nothing looks at them at the other limit, where the same rule gives about -1.85, -1.23 and -0.92. A layer that used the size of x without its sign would satisfy the present check and slide the wrong way on the other half of the land. At -7.39 the first layer would then stand at 1.85 where -1.85 is expected.

The locked state is checked mostly by flag. The shop chooser test says the world cannot be dragged while the chooser is open, but it only reads `enabled` on `WorldDrag`. `OpenMainDrag` and `CloseMainDrag` are treated the same way. In the menu test a swipe does follow the locked flag, so the pattern for a stronger check is already there; it just isn't applied elsewhere. What matters to a player is whether the land moves, and a flag only stands for that as long as every bit of panning honours it.

I want one way to say "swipe this wide" and one way to say "the camera is here and the ground agrees". The drag call, its start point of (640, 360) and the one-second wait are repeated each time a swipe is made, and new cases would repeat them again. So I add a `Swipe` method that takes the signed width, and an `AssertPannedTo` that checks the camera and all three layers. The limit becomes `PanLimit`, because it is now needed with both signs in several tests.

The sign is worth spelling out in the comment on `Swipe`: a negative width is a finger moving left, and that moves the camera right. Without that, `Swipe(-200)` followed by an expectation of plus 7.39 looks like a mistake. I keep the width as the only parameter, since every swipe here is horizontal and starts at the same point. A start point or a vertical component would be an option no test uses.

For the two directions I use a theory with -200 paired with `PanLimit` and 200 paired with its negative. Each case enters its own world, so the rightward swipe begins from the starting view and not from wherever an earlier swipe left the camera. The existing swipe back cannot stand in for this, because it starts at the opposite limit and is twice as long. I expect a rightward swipe of 200 to reach the limit because the leftward one does and the camera probably starts in the middle; that symmetry is the one assumption here that the first run has to confirm.

Each theory case then swipes the same way again. At the limit the second swipe should change nothing, so both the camera and the ground must read as before. This pins the clamp itself: if the limit applied only to the distance of a single swipe, the first reading would be right at 7.39 and the second one would be too far out.

In the chooser test I take the camera's x after the flag check, swipe by -200 and expect the same x. I compare with the reading taken just before and not with a fixed zero, since the test is about the camera staying where it was. I leave the ground out here, because no test has yet established where the layers stand before the first pan, and that is not what this case is for.

Turning the drag off and on gets its own test, separate from the one that opens the settings. There the panel has already disabled the drag, so a swipe would mix two causes. In a freshly entered world I close the drag and swipe, which must leave the camera at its start. Then I open it and make the identical swipe, which must reach 7.39. Finally I close it again and swipe by 400, which must leave the camera at 7.39. The same -200 giving two different results, with only the switch in between, is what ties the movement to the switch.

The existing checks all stay. The finger test still reads the camera to one decimal and the layers to three, and still asserts the flag after the settings open and after both button calls. Its locked swipe now also checks the ground, which should hold without effort since neither the camera nor the layers have a reason to move. One decimal remains the right tolerance for the camera: 7.39 is itself a rounded figure, and a tighter comparison would test the rounding.

`Swipe` is an instance method, while the camera property and the assertion are static like the other lookups in the class. It rests on the same calls the tests make from instance methods today, so I don't have to assume anything about how `Program` and `Engine` are reached. The camera is looked up on each use, as `Owner` is, so it cannot go stale if a scene is loaded again. Only test code changes, and nothing in the game's behaviour is asked to differ.

@@ -14,6 +14,8 @@
     /// Relative to UI Root, for use with UI, which finds the red dot even while it is hidden.
     /// </summary>
     private const string RedDot = "Right/Sprite/Container/Grid/line4/Success/RedCircle";
+    /// <summary>How far the camera pans to either side on a 16:9 screen.</summary>
+    private const double PanLimit = 7.39;
 
     /// <summary>An object below UI Root, shown or hidden.</summary>
     private static GameObject UI(string path) => Find("UI Root").transform.Find(path).gameObject;
@@ -23,6 +25,27 @@
     /// current scene.
     /// </summary>
     private static PlayerMove_New Owner => Find("Player_" + P.PlayerId).GetComponent<PlayerMove_New>();
+
+    /// <summary>The camera that a drag of the world moves.</summary>
+    private static Transform WorldCamera => Find("Main Camera").transform;
+
+    /// <summary>
+    /// Draws a finger sideways over the world and lets a second pass. A negative width is a swipe
+    /// to the left, which moves the camera right.
+    /// </summary>
+    private void Swipe(float width)
+    {
+        Program.Drag(null, new Vector2(640, 360), new Vector2(width, 0));
+        Engine.RunFor(1);
+    }
+
+    /// <summary>The camera is at x, and each ground layer n at x / (2n + 2).</summary>
+    private static void AssertPannedTo(double x)
+    {
+        Transform camera = WorldCamera;
+        Assert.Equal(x, camera.position.x, 1);
+        foreach (int n in new[] { 1, 2, 3 }) Assert.Equal(camera.position.x / (2 * n + 2), camera.Find("ground_" + n).position.x, 3);
+    }
 
     [Fact]
     public void AtMostFiveOthersAndTheOwnerAreInTheWorld()
@@ -97,6 +120,10 @@
             Assert.NotNull(chooser.transform.Find("Background/Sprite/" + shop).GetComponent<UIEventListener>().onClick);
         // While the chooser is open, the world cannot be dragged.
         Assert.False(Object.FindObjectOfType<WorldDrag>().enabled);
+        // A swipe leaves the camera where it was.
+        float before = WorldCamera.position.x;
+        Swipe(-200);
+        Assert.Equal(before, WorldCamera.position.x, 1);
     }
 
     [Fact]
@@ -161,39 +188,47 @@
         Assert.Equal("当前版本游戏功能暂未开放", FloatAlert);
     }
 
+    [Theory]
+    [InlineData(-200f, PanLimit)]
+    [InlineData(200f, -PanLimit)]
+    public void AFirstSwipePansTheWorldEitherWay(float width, double limit)
+    {
+        Enter();
+        Swipe(width);
+        AssertPannedTo(limit);
+        // At the limit, the same swipe again moves nothing.
+        Swipe(width);
+        AssertPannedTo(limit);
+    }
+
     [Fact]
     public void ASwipeBackPansTheWorldToItsOtherLimit()
     {
         Enter();
         // The first swipe moves the camera to +7.39. A swipe back twice as long is clamped at the
         // opposite limit, -7.39.
-        Program.Drag(null, new Vector2(640, 360), new Vector2(-200, 0));
-        Engine.RunFor(1);
-        Program.Drag(null, new Vector2(640, 360), new Vector2(400, 0));
-        Engine.RunFor(1);
-        Assert.Equal(-7.39, Find("Main Camera").transform.position.x, 1);
+        Swipe(-200);
+        AssertPannedTo(PanLimit);
+        Swipe(400);
+        AssertPannedTo(-PanLimit);
     }
 
     [Fact]
     public void AFingerPansTheWorldTillAMenuStopsItAndTheGroundFollows()
     {
         Enter();
-        Transform camera = Find("Main Camera").transform;
         // A swipe to the left moves the camera right, as far as the limit of a 16:9 screen (7.39).
-        Program.Drag(null, new Vector2(640, 360), new Vector2(-200, 0));
-        Engine.RunFor(1);
-        Assert.Equal(7.39, camera.position.x, 1);
+        Swipe(-200);
         // The ground layers follow the camera at x / (2n + 2): at 7.39 they sit at 1.85, 1.23 and
         // 0.92.
-        foreach (int n in new[] { 1, 2, 3 }) Assert.Equal(camera.position.x / (2 * n + 2), camera.Find("ground_" + n).position.x, 3);
+        AssertPannedTo(PanLimit);
 
         WorldDrag drag = Object.FindObjectOfType<WorldDrag>();
         UICamera.Click(Find(Menu + "line4/SysConfig"));
         // An open menu disables the drag, so the next swipe leaves the camera at 7.39.
         Assert.False(drag.enabled);
-        Program.Drag(null, new Vector2(640, 360), new Vector2(200, 0));
-        Engine.RunFor(1);
-        Assert.Equal(7.39, camera.position.x, 1);
+        Swipe(200);
+        AssertPannedTo(PanLimit);
         UICreateGameObject buttons = Find("UI Root/Buttons").AddComponent<UICreateGameObject>();
         // OpenMainDrag turns the world drag on and CloseMainDrag turns it off. Here they are
         // called on a UICreateGameObject added to the Buttons object.
@@ -202,4 +237,25 @@
         buttons.CloseMainDrag();
         Assert.False(drag.enabled);
     }
+
+    [Fact]
+    public void TheWorldPansOnlyWhileItsDragIsTurnedOn()
+    {
+        Enter();
+        UICreateGameObject buttons = Find("UI Root/Buttons").AddComponent<UICreateGameObject>();
+        float start = WorldCamera.position.x;
+        buttons.CloseMainDrag();
+        Swipe(-200);
+        Assert.Equal(start, WorldCamera.position.x, 1);
+
+        // The same swipe reaches the limit once the drag is on again.
+        buttons.OpenMainDrag();
+        Swipe(-200);
+        AssertPannedTo(PanLimit);
+
+        // Turned off there, the world stays at that limit.
+        buttons.CloseMainDrag();
+        Swipe(400);
+        AssertPannedTo(PanLimit);
+    }
 }
